If a launched projectile never touches the ground or an enemy, for example because it leaves the level, it never returns to its start position. The gun then stays unable to fire for the rest of the game. Missed shots should come back after a configurable flight time.

At present a shot ends in only one way. `OnTriggerEnter2D` has to see either the `ground` object or something tagged "Enemy". Only that branch zeroes the velocity, moves the projectile back to `startPosition`, restarts the countdown from `timeToShootGun` and sets `readyToShoot` back to true. The launch branch in `init` sets `readyToShoot = false`, and nothing else ever clears it. A projectile that misses both colliders therefore keeps flying forever. The launch condition can never be true again, so the tower stops firing even while it still has chests.

I want a time limit on each flight. I'll add a public `maxFlightTime` with a default of 5 seconds, so it can be tuned per scene in the inspector, and a private `flightTime` counter. The counter is zeroed at launch. While `readyToShoot` is false and the countdown has already expired, `init` falls through to a new branch that adds `Time.deltaTime`. Once the counter passes the limit, the projectile is reset exactly as a ground hit would reset it. Checking position bounds instead would need level dimensions this class doesn't know about. A timer only depends on values the class already has.

The reset sequence already appears twice, and this would make a third copy. So I'm moving it into one `resetShot` method. Both the ground and enemy branches will call it, with the enemy branch still calling `dieFromWeapon` first. This keeps the three exits identical. A `maxFlightTime` of zero or less disables the limit, so a scene that wants the old behaviour can have it. After a timed reset, `timeToShoot` is positive again, so the next frame goes into the countdown branch and disables the collider, the same as after a ground hit. Nothing changes for `startPosition` or the other public fields that other scripts set or look up.

Take `maxFlightTime` = 5 and a frame time of about 0.02 s. Today a missed shot leaves `readyToShoot` false indefinitely, and no further chest is ever spent. With the limit, after about 250 frames `flightTime` exceeds 5. The projectile is back at `startPosition`, and a new shot follows `timeToShootGun` seconds later. A test should pin that, and should check that a limit of 0 never resets the shot.

@@ -15,6 +15,9 @@
     private float timeToShootGun;
     private bool readyToShoot;
     public bool canShoot;
+    // A shot still in the air after this many seconds is reset as if it had hit the ground; 0 or less disables the limit.
+    public float maxFlightTime = 5f;
+    private float flightTime;
     void Start() {
         readyToShoot = true; 
         ground = GameObject.Find("Ground");
@@ -41,21 +44,26 @@
             tower.GetComponentInChildren <Tower>().minusChest(1);
             gameObject.GetComponentInChildren<Rigidbody2D>().AddForce(new Vector2(-20f, -2f), ForceMode2D.Impulse);
             readyToShoot = false;
+            flightTime = 0f;
+        } else if (!readyToShoot) {
+            flightTime += Time.deltaTime;
+            if (maxFlightTime > 0 && flightTime > maxFlightTime)
+                resetShot();
         }
+    }
+    void resetShot() {
+        gameObject.GetComponentInChildren<Rigidbody2D>().velocity = new Vector2(0f, 0f);
+        gameObject.transform.position = startPosition;
+        timeToShoot = timeToShootGun;
+        readyToShoot = true;
     }
     public void OnTriggerEnter2D(Collider2D col) {
         if (col.gameObject == ground) {
-            gameObject.GetComponentInChildren<Rigidbody2D>().velocity = new Vector2(0f, 0f);
-            gameObject.transform.position = startPosition;
-            timeToShoot = timeToShootGun;
-            readyToShoot = true;
+            resetShot();
         }
         if (col.gameObject.tag == "Enemy") {
             col.gameObject.GetComponentInChildren<BaseAllEnemyInterface>().dieFromWeapon();
-            gameObject.GetComponentInChildren<Rigidbody2D>().velocity = new Vector2(0f, 0f);
-            gameObject.transform.position = startPosition;
-            timeToShoot = timeToShootGun;
-            readyToShoot = true;
+            resetShot();
         }
     }
 }
